MobileServiceConnection decides for itself how patient it is: every client gets a ten minute timeout, and a dropped send is retried at most twice, immediately. Field devices on weak networks need other values, and a timeout set on the client is lost when the client is rebuilt. Let callers set RequestTimeout, MaximumRetries and RetryDelay on the connection, all in milliseconds or counts, and have them outlive client changes. Reject meaningless values with ArgumentOutOfRangeException. Untouched connections must behave as today, expired tokens must still be renewed when retries are turned off, and aborting during a pause must stop the resend.

The connection has three numbers that govern how hard it tries, and none of them belongs to the caller. When the client is built, its Timeout is set to 10 * 60 * 1000, which is 600,000 ms. When a send fails in transport, the loop compares count with a literal 2. Between attempts there is no pause at all: count goes up and the loop sends again.

Those values suit a desk with a steady network better than a device in the field. Ten minutes is a long time to hold a user on a dead link, and three attempts in quick succession can all fall inside the same short loss of signal. A batch job may want the opposite: the long wait and many more attempts. The code offers no way to say either.

There is a partial way round the timeout, because the getter hands out the WebClientProtocol and a caller can set Timeout on it. It does not last. The header comment says that changing Url or the protocol type drops the client and the next access rebuilds it, and the rebuild assigns 600,000 again. So a caller who sets 30,000 and then changes Url is silently back at ten minutes. The setting has to live on the connection, which outlives any one client.

I therefore want three properties on the connection: RequestTimeout, MaximumRetries and RetryDelay. Their defaults are 600,000, 2 and 0, so a connection that nobody configures sends, retries and fails as it does now. MobileService creates its connection with the parameterless constructor and forwards Url, TokenCredential and WebClientProtocolType; none of that has to change. Whether it should also forward the new settings is a separate decision for that class.

RequestTimeout has two paths to cover. A client built later picks the value up where the constant is assigned today. A client that already exists needs the value at once, otherwise the property would appear to do nothing until the next rebuild. The setter looks at the _protocol field rather than the WebClientProtocol property, because reading the property can build a client, and setting a number should not do that. If a caller has set Timeout directly on the client, that still works until the property is set or the client is replaced.

The range checks follow the meaning of each number. A timeout must be positive or System.Threading.Timeout.Infinite, the platform's own way to say wait forever; zero would leave no time for any reply. The retry count and the delay may be zero but not negative. Each setter throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous one in force.

The retry count needs more care than swapping a literal for a field, because the same count is tested for 498 and 499 responses too. If both tests simply used MaximumRetries, a caller choosing 0 to fail fast on a bad network would also turn off token renewal. The first 498 would become a TokenCredentialException, and the rejected token would probably stay cached, so later requests would fail in the same way. That is not what someone asking for no retries means.

One remedy would be two separate counters. I decide against it because it alters the default behaviour for mixed failures: today two transport retries followed by a 498 end in a TokenCredentialException, and with separate counters that case would refresh the token and carry on. Keeping the one count and testing it against Math.Max(_maximumRetries, DefaultMaximumRetries) in the token case preserves today's result at the default. It also keeps an allowance of two when the setting is lower, and lets the allowance grow when the setting is higher.

Two examples show the effect. Three ConnectFailure errors in a row at the defaults give count values of 0, 1 and 2, and the third error is thrown, under both the present and the new lines. With MaximumRetries at 5 and RetryDelay at 2,000, the new lines allow five retries, so six attempts with five pauses, ten seconds of waiting in total, before the sixth error is thrown. Today there is no setting that gets past the third attempt.

The other example is MaximumRetries at 0. A ConnectFailure on the first attempt finds count at 0, the test 0 >= 0 holds, and the error goes straight to the caller. A 498 on the first attempt compares 0 with the larger of 0 and 2, so it does not throw there and the token is renewed as usual. If the server keeps refusing, count reaches 2 and the caller gets the TokenCredentialException with the status code, just as now.

The pause brings a problem that immediate retries hardly have. Abort works by calling Abort on the client, but while a request sleeps between attempts there is nothing in flight for the client to cancel. The request would wake up and send anyway, after the caller asked it to stop. Worse, if Url or the protocol type changes during the sleep, the dropped client leaves _protocol null or replaced, and the resend would hit a null reference or go to another service.

So the wait gets its own method. It remembers the current client and a count of Abort calls, sleeps, and then compares both. If either has changed it throws the transport exception that caused the wait, which is a real failure the caller already has to handle. A counter is safer than a flag here: a flag would need resetting, and with several requests on one connection one of them could reset it before another had looked. With a delay of zero the method returns at once, so the default path gains neither a sleep nor a new check.

I considered an event that wakes the sleeper the moment Abort is called. It would make cancelling quicker, but it brings a handle to own and dispose, and the same resetting question. The wait is bounded by a number the caller picks, so checking afterwards seems enough. The pause applies only to transport failures; a 498 or 499 means the server is reachable, and waiting before renewing a token would gain nothing.

Tests should pin the defaults first: 600,000, 2 and 0, with three attempts on repeated connect failures. Then a timeout set before the client exists, one set afterwards, and one followed by a change of Url should all be found on WebClientProtocol. A retry count of 0 should give one attempt on a connect failure but still renew the token on a 498. An Abort during a pause should raise the original WebException without another send, and each setter should refuse its out-of-range values and keep the old one. One thing still to check is that the base class has no members with these names; I use RequestTimeout rather than plain Timeout partly to lower that risk.

@@ -4,7 +4,8 @@
  * protocol type aborts and drops the current client so the next access rebuilds it. When a
  * TokenCredential is set, a token is fetched through the catalog service before requests and
  * applied to the client's URL. ExecuteRequest retries transport failures and 498 or 499 responses,
- * refreshing the token for the latter.
+ * refreshing the token for the latter. RequestTimeout, MaximumRetries and RetryDelay belong to the
+ * connection, so they survive a rebuild of the client.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,25 @@
         /// </summary>
         private object _tokenLock = new object();
 
+        /// <summary>
+        /// 600,000 ms, or ten minutes.
+        /// </summary>
+        private const int DefaultRequestTimeout = 10 * 60 * 1000;
+        /// <summary>
+        /// Also the least number of token refreshes allowed, whatever MaximumRetries says.
+        /// </summary>
+        private const int DefaultMaximumRetries = 2;
+        private const int DefaultRetryDelay = 0;
+
+        private int _requestTimeout = DefaultRequestTimeout;
+        private int _maximumRetries = DefaultMaximumRetries;
+        private int _retryDelay = DefaultRetryDelay;
+        /// <summary>
+        /// Number of calls to Abort. A request that pauses between attempts compares it before and
+        /// after the pause to learn whether it was cancelled meanwhile.
+        /// </summary>
+        private int _abortCount = 0;
+
         public MobileServiceConnection()
         {
             WebClientProtocolType = WebClientProtocolType.BinaryWebService;
@@ -87,6 +107,67 @@
             get { return this.WebClientProtocol != null; }
         }
 
+        /// <summary>
+        /// Milliseconds the client waits for a reply. Must be positive or
+        /// System.Threading.Timeout.Infinite. Applies to the current client, if there is one, and
+        /// to every client built later.
+        /// </summary>
+        [DefaultValueAttribute(DefaultRequestTimeout)]
+        public int RequestTimeout
+        {
+            get { return this._requestTimeout; }
+            // Uses the field, not the WebClientProtocol property, so that no client is built here.
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._requestTimeout = value;
+                HttpWebClientProtocol protocol = this._protocol as HttpWebClientProtocol;
+                if (protocol != null)
+                {
+                    protocol.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often a request is sent again after a transport failure; 0 turns these retries off.
+        /// Token refreshes share the count but are always allowed at least twice.
+        /// </summary>
+        [DefaultValueAttribute(DefaultMaximumRetries)]
+        public int MaximumRetries
+        {
+            get { return this._maximumRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maximumRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before a request is sent again after a transport failure; 0 sends
+        /// it again at once. Token refreshes are not delayed.
+        /// </summary>
+        [DefaultValueAttribute(DefaultRetryDelay)]
+        public int RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._retryDelay = value;
+            }
+        }
+
         [DefaultValueAttribute(null)]
         public ESRI.ArcGIS.Mobile.CatalogServices.TokenCredential TokenCredential
         {
@@ -96,7 +177,7 @@
 
         /// <summary>
         /// Builds the client on first access and caches it. An unhandled protocol type returns null
-        /// without caching. The timeout of 10 * 60 * 1000 is 600,000 ms, or ten minutes.
+        /// without caching. The timeout is taken from RequestTimeout.
         /// </summary>
         public WebClientProtocol WebClientProtocol
         {
@@ -116,7 +197,7 @@
                             return null;
                     }
                     HttpWebClientProtocol protocol = this._protocol as HttpWebClientProtocol;
-                    protocol.Timeout = 10 * 60 * 1000;
+                    protocol.Timeout = this._requestTimeout;
                     protocol.UserAgent = "ArcGIS Mobile Client";
                 }
                 return (WebClientProtocol)this._protocol;
@@ -227,8 +308,9 @@
 
             GenerateToken();
 
-            // Allows two retries, three attempts in all. For example, three ConnectFailure errors
-            // take count from 0 to 1 to 2, and the third error is thrown.
+            // Counts the retries made so far. For example, with the default MaximumRetries of 2,
+            // three ConnectFailure errors take count from 0 to 1 to 2, and the third error is
+            // thrown.
             int count = 0;
 
             for (;;) 
@@ -253,12 +335,13 @@
                         case WebExceptionStatus.SendFailure:
                         case WebExceptionStatus.ConnectionClosed:
                         case WebExceptionStatus.KeepAliveFailure:
-                            // Retry at most twice.
-                            if (count >= 2)
+                            // Retry at most MaximumRetries times.
+                            if (count >= this._maximumRetries)
                             {
                                 throw exception;
                             }
                             count++;
+                            this.WaitBeforeRetry(exception);
                             // Try again.
                             break;
                         case WebExceptionStatus.ProtocolError:
@@ -276,10 +359,11 @@
                             {
                                 throw exception;
                             }
-                            // After two refreshes the next 498 or 499 becomes a
+                            // Once the allowance is used up the next 498 or 499 becomes a
                             // TokenCredentialException carrying the status code and the original
-                            // exception.
-                            if (count >= 2)
+                            // exception. The allowance never drops below the default, so an expired
+                            // token is still renewed when transport retries are turned off.
+                            if (count >= Math.Max(this._maximumRetries, DefaultMaximumRetries))
                             {
                                 throw new TokenCredentialException(exception.Message, statusCode, exception);
                             }
@@ -294,10 +378,35 @@
         }
 
         /// <summary>
-        /// Aborts only when a client exists or can be built.
+        /// Pauses for RetryDelay before the next attempt. While it sleeps there is no request for
+        /// the client to cancel, so afterwards it checks whether Abort was called or the client was
+        /// dropped, and if so throws the given transport failure instead of allowing a resend.
+        /// </summary>
+        private void WaitBeforeRetry(WebException exception)
+        {
+            int delay = this._retryDelay;
+            if (delay == 0)
+            {
+                return;
+            }
+            ISynchronizationProtocol protocol = this._protocol;
+            int abortCount = this._abortCount;
+
+            Thread.Sleep(delay);
+
+            if (this._abortCount != abortCount || this._protocol != protocol)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the client only when one exists or can be built. The call is always counted, so
+        /// that a request pausing between attempts is not sent again.
         /// </summary>
         protected internal override void Abort()
         {
+            Interlocked.Increment(ref this._abortCount);
             if (this.IsValid)
             {
                 this._protocol.Abort();
